When the alarm goes off while the app is open, Baz's ringing is fragile. Any tap or swipe on Baz starts one of his sounds, and that silences the alarm for good. It will not ring again until the alarm is stopped. Swipes can also change habitat, and the menu can still open. The ringing also starts at full volume and loops forever if nobody answers.

While the alarm rings, Baz should stay still and ignore gestures. His other sounds must not cut the ringing. The ringing should start softly, grow louder, and give up after a few minutes if nobody answers.

At present the alarm rings through Baz's own voice. ControllaSveglia runs every second. When SvegliaDovuta says the stored date has passed, it sets svegliaSuona, plays "sveglia_" plus the chosen tone through ImpostaNextAudio, sets audio.loop to true and opens the PopUpSvegliaSuona popup. That is the same AudioSource every reaction uses. ImpostaNextAudio begins with audio.Stop(), sets loop to false and swaps the clip. So the first gesture that reaches Reazione ends the ringing.

The flag makes this worse. svegliaSuona stays true after the ring has been cut. ControllaSveglia returns at once on every later tick, so the alarm never resumes. The only way out is BloccaSveglia, which clears the stored alarm anyway.

Take a single tap on Baz's head while the alarm rings. Today TouchSingolo gives Reazione("tocco_", "testa"). If bloccato is false, it plays the tocco_testa animation and the tocco_testa clip, non-looping, and the alarm is gone. Nothing in ControllaSveglia sets bloccato, so whether this happens depends only on whether something else blocked Baz.

A swipe right is just as harmful. CambiaHabitat destroys the normale habitat, and that habitat holds the svegliaON and svegliaOff icons. Other code outside gestures also calls ImpostaNextAudio, directly or through ImpostaNextAudioAndAnimation, such as the "karate_46" sound and the network-check talk. Any of these would cut the ring the same way.

I want the ringing to be independent of Baz's voice, and I want Baz to be inert while it lasts. For the first part, the cleanest fix is a second AudioSource that only rings. I add it in Awake with gameObject.AddComponent(typeof(AudioSource)), with playOnAwake off and loop on.

The existing audio shortcut probably still resolves to the original source, because the added one comes after it on the object. All the voice code keeps working unchanged. ImpostaNextAudio, ImpostaNextAudioAndAnimation and their return values stay exactly as they are, and none of them can touch the ringing any more.

For the second part I considered reusing bloccato: set it in ControllaSveglia and clear it in BloccaSveglia. But bloccato is shared with the mini-apps, menus and popups. MeteoMiniApp calls AbilitaAnimazioni when it closes, and ButtonClickedEreditaVota calls BloccaAnimazioni. If the alarm went off while one of those was open, closing it would unblock Baz in the middle of the ringing. Keeping a saved previous state would be fragile too, because the popup may block and unblock by itself.

Instead I keep the two conditions apart. A small private helper, Impegnato, returns bloccato or svegliaSuona. It replaces the bare bloccato test in StandBy, TouchDoppio, SwipeGiu, Reazione, CambiaHabitat and CanIOpenMenu. BloccaAnimazioni and AbilitaAnimazioni stay exactly as they are, and so does the habitat name they return. When BloccaSveglia clears svegliaSuona, Baz returns to whatever bloccato says. BloccaSveglia still ends with AbilitaAnimazioni, as today.

In TouchDoppio the check guards the dirty-screen double tap on the mouth. With the helper, that tap falls through to Reazione, which also returns, so nothing happens while the alarm rings.

In SwipeGiu, the comment about the video section blocking Baz stays true. CanIOpenMenu now returns false during the ringing. Menus therefore do not open over the alarm popup. I do not stop the animation that is playing when the alarm starts, because that would leave Baz frozen mid-pose. I only stop his voice, as the old ImpostaNextAudio call already did.

ControllaSveglia now:
- stops the voice and clears its loop;
- loads the tone clip from assetBundle into the new source;
- starts a coroutine, Squilla, by name so BloccaSveglia can stop it by name;
- opens the popup as before.

Squilla records Time.time, sets the volume to volumeInizialeSuoneria (0.2) and plays. Each frame it sets the volume with Mathf.Lerp from 0.2 to 1 over secondiCrescendo (20 seconds). Lerp clamps, so the volume stays at 1 after that. Once secondiMassimiSuoneria (300 seconds) have passed, it stops the source and ends. The loop also ends as soon as svegliaSuona goes false or the source stops playing.

Some values for an unanswered alarm: the volume is 0.2 at the start, Lerp(0.2, 1, 0.5) = 0.6 after 10 seconds, and 1 from 20 seconds on. At 300 seconds it falls silent. Today the same alarm loops at full volume with no end.

After the timeout, svegliaSuona deliberately stays true. If it were cleared while the alarm is still stored and due, the next ControllaSveglia tick would start ringing again at once. So the popup stays open and Baz stays inert until the alarm is stopped. The stored alarm keys are not touched until BloccaSveglia clears them as today. The stored format and the Android plugin call stay as they are.

BloccaSveglia now clears the flag, stops the Squilla coroutine and stops the ringing source. It keeps audio.Stop() and audio.loop = false, so any voice that is playing is still silenced as before. The rest is unchanged: the PlayerPrefs resets, the icon swap and AndroidPluginUnSetAlarm.

deleteAssetBundle unloads the bundle with true, which destroys the tone clip. So I stop the coroutine and the ringing source first rather than let a source play a destroyed clip. If the bundle has no clip by that name, the source's Play does nothing and isPlaying is false. The coroutine then ends on its first check, and the popup still appears.

Two behaviours change in a way callers may notice, and both are intended. First, BloccaAnimazioniEAudio no longer silences the alarm, because it only stops the voice source. Only BloccaSveglia, deleteAssetBundle or the timeout ends the ringing now, so I add a comment there. Second, CanIOpenMenu is false during the ringing.

The class summary says Baz neither reacts nor idles while blocked. I extend it to cover the ringing too, and the field comments describe the new source and its timings.

A test should pin down four things. With a due alarm and Baz unblocked, TouchSingolo on a child part leaves the ringing playing and starts no reaction clip. A swipe right keeps the same habitat instance. BloccaSveglia restores gestures when bloccato is false, and also when a mini-app had blocked Baz, since it ends with AbilitaAnimazioni. And the ringing source's volume rises to 1 and stops after the limit, while svegliaSuona stays true so the alarm does not restart on the next tick.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Baz in the Base scene: his reactions to the gestures on his parts, the idle, the habitats the swipes
 /// cycle through, his sounds, outfit, the first-launch phone call and the alarm ringing while the app
-/// is open. While blocked (a mini-app, menu or popup is open) he neither reacts nor idles.
+/// is open. While blocked (a mini-app, menu or popup is open) or while the alarm rings he neither
+/// reacts nor idles, and the menu does not open.
 /// </summary>
 public class GestoreAnimazioniBaz : MonoBehaviour {
 	
@@ -22,9 +23,19 @@
 	private bool bloccato;
 	private bool svegliaSuona;
 	private float velocitaAnimazione = 1;
+	// The alarm rings on a source of its own, so Baz's voice neither cuts it nor is cut by it.
+	private AudioSource suoneria;
+	// The ringing starts soft and grows to full volume over these seconds...
+	private float volumeInizialeSuoneria = 0.2f;
+	private float secondiCrescendo = 20;
+	// ...and falls silent after these if nobody stops the alarm.
+	private float secondiMassimiSuoneria = 300;
 	
 	public virtual void Awake() {
 		habitatCorrente = (GameObject)Instantiate(habitat[0]);
+		suoneria = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		suoneria.playOnAwake = false;
+		suoneria.loop = true;
 	}
 	
 	public virtual void Start() {
@@ -45,6 +56,7 @@
 	
 	public virtual void BloccaAnimazioniEAudio() {
 		BloccaAnimazioni();
+		// Only Baz's voice: the alarm ringing goes on until the alarm is stopped.
 		audio.Stop();
 	}
 	
@@ -53,7 +65,7 @@
 	}
 	
 	public virtual bool CanIOpenMenu() {
-		return !bloccato;
+		return !Impegnato();
 	}
 	
 	public virtual float ImpostaNextAudio(string nome) {
@@ -77,7 +89,7 @@
 	}
 	
 	public virtual void StandBy() {
-		if (bloccato)
+		if (Impegnato())
 			return;
 		animation.Play(animazioniStandBy[Mathf.FloorToInt(UnityEngine.Random.value * (animazioniStandBy.Length - 0.01f))]);
 	}
@@ -87,7 +99,7 @@
 	}
 	
 	public virtual void TouchDoppio(string parte) {
-		if (!bloccato && parte == "bocca")
+		if (!Impegnato() && parte == "bocca")
 			Instantiate(Resources.Load("SchermoSporco"));
 		else
 			Reazione("doppioTocco_", parte);
@@ -103,7 +115,7 @@
 	
 	public virtual void SwipeGiu(string nome) {
 		// The section blocks Baz while it is open, so a second swipe does not open another.
-		if (!bloccato)
+		if (!Impegnato())
 			Instantiate(sezioneVideo);
 	}
 	
@@ -132,6 +144,8 @@
 	// Stops the ringing and clears the alarm as the panel's trash does.
 	public virtual void BloccaSveglia() {
 		svegliaSuona = false;
+		StopCoroutine("Squilla");
+		suoneria.Stop();
 		audio.Stop();
 		audio.loop = false;
 		PlayerPrefs.SetString("minutiSveglia", "- -");
@@ -147,6 +161,9 @@
 	}
 	
 	public virtual void deleteAssetBundle() {
+		// The ringing's clip comes from the bundle: it stops before the clip goes.
+		StopCoroutine("Squilla");
+		suoneria.Stop();
 		assetBundle.Unload(true);
 	}
 	
@@ -162,21 +179,46 @@
 		if (svegliaSuona || !SvegliaDovuta())
 			return;
 		svegliaSuona = true;
-		ImpostaNextAudio("sveglia_" + PlayerPrefs.GetInt("suoneriaSveglia"));
-		audio.loop = true;
+		// Baz falls silent while the alarm rings; gestures are ignored until it is stopped.
+		audio.Stop();
+		audio.loop = false;
+		suoneria.clip = (AudioClip)assetBundle.Load("sveglia_" + PlayerPrefs.GetInt("suoneriaSveglia"));
+		StartCoroutine("Squilla");
 		Instantiate(Resources.Load("popUp/PopUpSvegliaSuona"), Vector3.zero, Quaternion.identity);
+	}
+	
+	// Rings in a loop growing from soft to full volume. If nobody stops the alarm the ringing gives up
+	// after its limit, while svegliaSuona stays set: the popup stays and Baz stays still until it is stopped.
+	IEnumerator Squilla() {
+		float inizio = Time.time;
+		suoneria.volume = volumeInizialeSuoneria;
+		suoneria.Play();
+		while (svegliaSuona && suoneria.isPlaying) {
+			float trascorso = Time.time - inizio;
+			if (trascorso >= secondiMassimiSuoneria) {
+				suoneria.Stop();
+				yield break;
+			}
+			suoneria.volume = Mathf.Lerp(volumeInizialeSuoneria, 1, trascorso / secondiCrescendo);
+			yield return null;
+		}
 	}
 	
 	// Only gestures on Baz's own parts (his children) make him react.
 	void Reazione(string gesto, string parte) {
-		if (bloccato || parte == null || transform.Find(parte) == null)
+		if (Impegnato() || parte == null || transform.Find(parte) == null)
 			return;
 		animation.Play(gesto + parte);
 		ImpostaNextAudio(gesto + parte);
 	}
 	
+	// Blocked by a mini-app, menu or popup, or held still by the alarm ringing.
+	bool Impegnato() {
+		return bloccato || svegliaSuona;
+	}
+	
 	void CambiaHabitat(int passo) {
-		if (bloccato)
+		if (Impegnato())
 			return;
 		Destroy(habitatCorrente);
 		indiceHabitat = (indiceHabitat + passo + habitat.Length) % habitat.Length;
